The sand attacks only check that stamina is above zero before firing, so a player with a sliver of stamina can still cast a 50-cost attack and drop deep into negative stamina. Designers want an inspector option that makes each sand attack require enough stamina to pay its full cost, while leaving today's behaviour unchanged when the option is off.

Right now Update gates the three unlockable attacks with the same test: the tier in desbloqueables has to be high enough and PlayerStats.Instance.stamina has to be greater than zero. The attacks themselves then subtract a fixed cost. SableLaSpada takes 15, GroundSeco takes 25 and SablePesado takes 50, and none of them checks again. So the gate only asks whether any stamina is left, not whether there is enough. The comment on SablePesado already spells out the result: a player at 10 stamina ends at -40. Some designers probably want that as a "desperation" cast, so I am not changing the default. I am making a full-cost requirement something they can switch on per fruit.

The smallest shape that fits the file is a public bool, requireFullStaminaCost, next to the other inspector fields, plus one private helper, HasStaminaFor(int cost). The helper returns stamina >= cost when the option is set and falls back to stamina > 0 otherwise. Update then calls the helper in place of the three inline stamina comparisons and passes each attack's cost. I considered putting the check inside each attack method, just before the subtraction. But the gating already lives in Update, and the attack methods only deal with input and effects, so the check belongs in Update too. I also considered pulling the costs into constants shared by the gates and the methods. That would touch every attack body for no behavioural gain, so I pass the literals at the call sites and note beside them that they must track the amounts the methods spend.

Edge cases need some care. The check is still made before each attack in order, against the live stamina value. If SableLaSpada spends stamina earlier in a frame, GroundSeco's gate later in that frame sees the reduced amount, exactly as it does today. With the option on, the bound is inclusive, so exactly 15 stamina allows the side attack and leaves 0. The tornado is untouched: it is still polled with no gate and costs nothing. The SablePesado comment about ending at -40 is only true while the option is off, so it has to say that.

For examples, take an airborne S press at 10 stamina with tier 3. With the option off, both today and afterwards, the gate passes because 10 > 0, SablePesado fires and stamina becomes -40. With the option on, HasStaminaFor(50) is false, the method is never called, no prefab spawns and stamina stays 10. At 50 stamina with the option on, the attack fires and stamina ends at exactly 0.

A test should pin three things. With requireFullStaminaCost false, a cast at low positive stamina still fires and goes negative. With it true, the same cast is refused and stamina stays the same. With it true and stamina exactly equal to the cost, the cast fires and stamina ends at zero.

@@ -44,6 +44,21 @@
     public GameObject button3;
 
     public bool openPanel;
+
+    [Header("Stamina")]
+    // When set, each sand attack needs enough stamina to pay its whole cost instead of just
+    // any positive stamina, so stamina can no longer go negative from these attacks.
+    public bool requireFullStaminaCost;
+
+    private bool HasStaminaFor(int cost)
+    {
+        if(requireFullStaminaCost)
+        {
+            return PlayerStats.Instance.stamina >= cost;
+        }
+
+        return PlayerStats.Instance.stamina > 0;
+    }
     
  
     void Start()
@@ -72,17 +87,18 @@
         // with Up held.
         DesertThornado();
 
-        if(desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        // The costs passed here must match what each attack subtracts from stamina.
+        if(desbloqueables >= 1 && HasStaminaFor(15))
         {
            SableLaSpada();
         }
 
-        if(desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        if(desbloqueables >= 2 && HasStaminaFor(25))
         {
            GroundSeco();
         }
 
-        if(desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
+        if(desbloqueables >= 3 && HasStaminaFor(50))
         {
            SablePesado();
         }
@@ -171,8 +187,9 @@
             m_Animator.SetInteger ("Type", 2);
             m_Animator.SetInteger ("NumberAttack", 2);
 
-            // At 50 this is the costliest sand attack; the gate only needs positive stamina, so 10
-            // stamina ends at -40.
+            // At 50 this is the costliest sand attack; unless requireFullStaminaCost is set the gate
+            // only needs positive stamina, so 10 stamina ends at -40. With it set, 10 stamina is
+            // refused and 50 stamina ends at 0.
             PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 50;
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10;
 
